Hosts that ask the C# parameter info provider for its signature items directly get hidden members mixed in with the rest, while the editor's own popup omits them. A host drawing its own signature help therefore offers overloads the editor would not. Let such a host choose to have hidden members left out, with today's results remaining the default.

RequestSessionResults turns every entry of validResults into a SignatureItem, and the comment above that loop admits the consequence: hidden members are not filtered, so the list may hold overloads that the editor session would omit. A host that draws its own signature help from this list therefore differs from the built-in popup for the same call. It has no setting on the provider to bring the two into line, and would have to sort the hidden entries out of the finished items itself.

I want the choice to be opt-in. The T4 signature help code already fetches the provider through GetService and calls RequestSessionResults, and filtering unconditionally would silently shorten what it receives. A boolean property that is false unless set keeps that call compiling and returning the same items. An extra parameter on the method would break that caller, and a constructor argument fits poorly because the language registers the provider with a parameterless construction. The price of a property is that it belongs to the registered instance, so it applies to everyone who asks that instance for results. That seems acceptable for something a host sets once at start-up.

The check fits best in the loop that builds the items, since that is where the difference from RequestSession is already described. Take a call that matches three overloads, one of them with IsHidden true. Today the loop adds three items. With ExcludeHiddenResults left at false it still adds three, and with it set to true it adds the two others in the order they already had. The condition tests the option first, so IsHidden is not even read when the option is off. Reading it relies on every entry in validResults having a Member; the gathering step probably guarantees that already, but I should confirm it.

The edge case is a call whose only match is hidden. Today that gives one item; with the option on, the loop skips it and the method returns an empty list, not null. The start and end offsets are probably assigned before this point and so stay filled in, which means a host should judge by the item count and not by the offsets. I want the property's remarks to say so, and also to say that RequestSession is unaffected, because a reader could otherwise expect false to bring hidden members into the editor popup. The comment above the loop also needs rewording, since its flat claim that nothing is filtered stops being true.

A test should pin down the default first: a mix of hidden and ordinary overloads comes back complete and in order from a freshly constructed provider. With the option on, the same call should return only the ordinary ones, and a call matching only hidden members should return an empty list. Setting the option back to false should restore the full list on the next request, since the property is read each time the items are built.

@@ -29,6 +29,21 @@
     }
 
     /// <summary>
+    /// Gets or sets whether <see cref="RequestSessionResults"/> leaves out members that are hidden.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if hidden members are left out of the returned signature items, as they are in an
+    /// editor session; <c>false</c> if they are returned along with the other overloads.
+    /// The default value is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// This option has no effect on <see cref="RequestSession(IEditorView)"/>, which never offers
+    /// hidden members.  When every matching member is hidden, the returned list is empty although the
+    /// offsets are still set, so callers should check the item count.
+    /// </remarks>
+    public bool ExcludeHiddenResults { get; set; }
+
+    /// <summary>
     /// Creates an <see cref="IDotNetContext"/> for the specified <see cref="TextSnapshotOffset"/>.
     /// </summary>
     /// <param name="offset">A <see cref="TextSnapshotOffset"/>.</param>
@@ -100,12 +115,17 @@
         }
       }
 
-      // Unlike RequestSession, hidden members are not filtered out here, so this list may hold
-      // overloads the editor session would omit.
+      // Unlike RequestSession, hidden members are only filtered out here on request, so by default
+      // this list may hold overloads the editor session would omit.
       if (validResults != null) {
         // Calibrate the session with the valid list of overloads
-        foreach (ITypeMemberResolverResult matchItem in validResults)
+        foreach (ITypeMemberResolverResult matchItem in validResults) {
+          // Skip hidden members if the host wants the same overloads as an editor session
+          if (this.ExcludeHiddenResults && matchItem.Member.IsHidden)
+            continue;
+
           items.Add(new SignatureItem(new CSharpTypeMemberContentProvider(context.ProjectAssembly, matchItem, true), matchItem));
+        }
       }
 
       return items;
